The waiting dialog follows only the most recent request that asked for it. If two waiting requests are in flight, the answer to the later one closes the dialog while the earlier one is still unanswered, so the player can act on stale data. A reply that no live handler listens for never closes it at all.

Keep the dialog open until every awaited reply type or request id has been answered, whoever is listening. Repeating the same request should still need only one reply, and message 101007 should still end all waiting. Callers also need to be able to see how many waits are outstanding and to abandon them.

The wait state today is three fields: _IsWait, _IsDiff and _Ctype. A waiting SendMessage assigns all three, so whatever an earlier waiting send stored there is gone. That is enough while requests go out strictly one after another, but nothing in the method enforces that, and different parts of the game use this overload. The placement code waits on CTaxation in diff mode, for example, while the temple selection waits on SLogin in plain mode.

A concrete pair shows the fault. Suppose one caller sends with isDiff true and a type whose value is 5, and another then sends with isDiff false and a type whose value is 7. The fields now hold _IsDiff false and _Ctype 7. When a message of type 7 reaches a live handler, the dialog closes and _IsWait becomes false, although nothing has answered request 5. When the 102001 message with Reqid 5 arrives later, the check is skipped entirely.

With the new lines the same two sends leave 5 in _WaitReqids and 7 in _WaitTypes, and GetWaitCount gives 2. The message of type 7 takes 7 out, the count is 1, and the dialog stays. The 102001 message with Reqid 5 takes 5 out, the count reaches 0, and only then does CloseDialog run. If the replies come in the opposite order, the dialog closes on the second of them, which is also the moment it closes today.

The second weakness is where the check sits. It is inside the handler loop, after the test that skips dead entries, and the loop is only reached when the type is found in _MessageHandlers. So a request waiting on type 7 with no handler registered for 7 gets its reply and the dialog stays up. The same happens when every entry for the type is dead, because each one hits continue before the check. Whether a request was answered has nothing to do with who listens.

That position has a subtler effect too. The check runs again for each live handler. If two handlers are registered for type 7 and the first one sends a new request that again waits on 7, the second pass of the loop sees _IsWait true and _Ctype equal to type, and closes the dialog for a request that has only just gone out. Settling once per message, before any handler runs, removes that case: a wait recorded by a handler can only be ended by a later message.

So I move the whole decision into SettleWait and call it at the top of NotifyEvent, ahead of the lookup. The order that handlers see is kept: today the dialog closes before the first live handler is called, and it still does when that message ends the last wait. Handlers are still called after the dead-entry test, exactly as before.

For storage I use two integer sets, one for awaited message types and one for awaited request ids. They have to be separate because the two modes compare the recorded number with different things: the plain mode with the message's own type, the diff mode with the Reqid inside a 102001 message. One collection holding numbers without the mode would let a plain message of type 5 end a wait that needs a 102001 with Reqid 5.

A simple counter, raised on each waiting send and lowered on each reply, looks tempting but does not work. The manager receives every message, including ones nobody asked for, so it has to know which ones count as answers. A list with one entry per send would be more literal, but then sending the same request twice would need two replies. Today the first reply closes the dialog in that case, and replies carry nothing here that tells the two sends apart. A set keeps that result, and it also avoids a dialog stuck open if the server answers a repeated request only once.

Message 101007 ends the wait in both modes today, whatever was recorded. With several waits I keep that meaning at its widest: it clears both sets and closes the dialog. Ending only one wait would leave the dialog up in a situation where it now closes, and the message offers no hint here about which request it concerns. The type check comes before the parsing in SettleWait, so no body is parsed for it. Because settling no longer depends on handlers, 101007 now also ends the waits when nobody is registered for it.

Tracking every wait has a cost that needs an answer. At present a lost reply is forgotten as soon as another waiting request goes out, because the fields are overwritten. From now on, a lost reply keeps its entry, and the dialog stays up until that reply or a 101007 arrives. Code that knows its replies will not come, probably whatever handles a dropped connection, therefore needs a way to give up, so ClearWait is public. Hooking it into the connection side belongs elsewhere and still has to be checked there. ClearWait does nothing when there is no wait, so it never closes a dialog this class does not believe is open.

I considered a timeout instead, but this class has no clock of its own, and any duration I chose would be a guess about the server. An explicit call leaves that judgement to code that knows the state of the connection. GetWaitCount is public for a similar reason: it lets a caller see whether anything is outstanding, and it gives a test something to assert besides the dialog.

Parsing stays limited. SDiff is parsed only while at least one request id is awaited and pack.getType() is 102001, which mirrors the present condition. The null test on Reqid stays, and the value is cast to int before it is looked up in the set. A plain wait on type 102001 itself also still works, because the type set is checked independently of the body. If one such message satisfies both a plain wait and a diff wait, it ends both.

On the sending side the signature is untouched, and a send with wait false still records nothing, so existing calls compile and those that do not wait behave as they do now. I keep opening the dialog on every waiting send rather than only on the first. That is what happens today, and how the window manager treats a second open is not something I want to depend on. The entry is still recorded before the message goes out. The dialog name and the two message numbers become constants, since opening and closing must agree on the same name.

A test should pin down the 5 and 7 pair in both reply orders, with the dialog closing only on the second reply. It should also cover a reply with no registered handler, two identical sends ended by one reply, 101007 ending a mix of both kinds, and a 102001 with Reqid 6 leaving a wait on 5 alone. The last case is a handler that sends a new waiting request for the type it is handling while a second handler follows it: GetWaitCount must still be 1 after NotifyEvent returns.

@@ -3,8 +3,9 @@
  * dialog around requests. RegisterNetWorkEvent and UnRegisterNetWorkEvent keep a list of delegates
  * per type. NetWorkConnect.Tick calls NotifyEvent for each received message, which calls every
  * live handler for that type. The SendMessage overload with wait opens the "loading/UI_Wait"
- * dialog and records the type to expect, and NotifyEvent closes the dialog when a matching message
- * comes in. All state lives on one lazily created instance.
+ * dialog and adds the reply to expect to the outstanding waits. NotifyEvent ends the waits that a
+ * message answers, whether or not the message has handlers, and closes the dialog when none is
+ * left. All state lives on one lazily created instance.
  */
 using Org.Star.Io.Protobuf;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
         private static NetWorkEventMgr _Instance;
 
         /// <summary>
+        /// Dialog shown while at least one wait is outstanding.
+        /// </summary>
+        private const string WaitDialog = "loading/UI_Wait";
+
+        /// <summary>
+        /// Type of the message whose SDiff Reqid names the request it answers.
+        /// </summary>
+        private const int WaitDiffType = 102001;
+
+        /// <summary>
+        /// Type of the message that ends every outstanding wait, whatever it holds.
+        /// </summary>
+        private const int WaitEndType = 101007;
+
+        /// <summary>
         /// Scratch list of dead handlers found during one NotifyEvent pass; they are removed only
         /// after the loop, so the list being iterated is not changed mid-loop.
         /// </summary>
@@ -23,23 +39,24 @@
         private Dictionary<int, List<NetWorkEventFun>> _MessageHandlers;
 
         // 数据开启等待转圈
-        private bool _IsWait = false;
-
-        /// <summary>
-        /// When true, the wait ends on a type-102001 message whose parsed SDiff Reqid equals
-        /// _Ctype, rather than on a message of the awaited type itself.
-        /// </summary>
-        private bool _IsDiff = false;
-
-        /// <summary>
-        /// Type id recorded by the last waiting SendMessage; only one wait is tracked at a time.
-        /// </summary>
-        private int _Ctype;
+        /// <summary>
+        /// Awaited message types; each wait ends on a message of that type itself.
+        /// </summary>
+        private HashSet<int> _WaitTypes;
+
+        /// <summary>
+        /// Awaited request ids; each wait ends on a WaitDiffType message whose parsed SDiff Reqid
+        /// equals the id. Kept apart from _WaitTypes because the same number means something else
+        /// there.
+        /// </summary>
+        private HashSet<int> _WaitReqids;
 
         public NetWorkEventMgr()
             {
             _DeleHandlers = new List<NetWorkEventFun>();
             _MessageHandlers = new Dictionary<int, List<NetWorkEventFun>>();
+            _WaitTypes = new HashSet<int>();
+            _WaitReqids = new HashSet<int>();
             }
 
         public static NetWorkEventMgr GetInstance()
@@ -79,6 +96,16 @@
             }
 
         /// <summary>
+        /// Number of replies still awaited; the waiting dialog is closed when it drops to 0.
+        /// Repeated sends that expect the same reply count once.
+        /// </summary>
+        /// <returns></returns>
+        public int GetWaitCount()
+            {
+            return _WaitTypes.Count + _WaitReqids.Count;
+            }
+
+        /// <summary>
         /// 通知事件
         /// </summary>
         /// <param name="type"></param>
@@ -86,8 +113,11 @@
         public void NotifyEvent(int type, ProtoBean pack)
             {
             List<NetWorkEventFun> handlers = null;
-            // Messages of a type with no registered handler are dropped silently, and the waiting
-            // dialog is not checked for them either.
+            // Done once per message and before the lookup: a reply ends its wait even if nobody
+            // listens for it, and a wait started by a handler below is not ended by this message.
+            SettleWait(type, pack);
+
+            // Messages of a type with no registered handler are otherwise dropped silently.
             if (_MessageHandlers.TryGetValue(type, out handlers))
                 {
                 if (_DeleHandlers != null)
@@ -105,46 +135,6 @@
                             {
                             _DeleHandlers.Add(handler);
                             continue;
-                            }
-                        // The wait check runs before each handler call, but once it closes the
-                        // dialog _IsWait is false, so the dialog closes at most once.
-                        if (_IsWait)
-                            {
-                            if (_IsDiff)
-                                {
-                                // Example: with _Ctype 5 recorded, a 102001 message whose Reqid is
-                                // 5 closes the dialog, one whose Reqid is 6 does not, and a 101007
-                                // message closes it whatever it holds.
-                                if (pack.getType() == 102001)
-                                    {
-                                    SDiff data = SDiff.Parser.ParseFrom(pack.getProto());
-                                    if (data.Reqid != null)
-                                        {
-                                        if (_Ctype == data.Reqid)
-                                            {
-                                                XSingleton<WindowManager>.Singleton.CloseDialog("loading/UI_Wait");
-                                            _IsDiff = false;
-                                            _IsWait = false;
-                                            }
-                                        }
-                                    }
-                                else if (type == 101007)
-                                    {
-                                        XSingleton<WindowManager>.Singleton.CloseDialog("loading/UI_Wait");
-                                    _IsDiff = false;
-                                    _IsWait = false;
-                                    }
-                                }
-                            else
-                                {
-                                // Without the diff mode, a message of the awaited type itself or
-                                // of type 101007 ends the wait.
-                                if (_Ctype == type || type == 101007)
-                                    {
-                                        XSingleton<WindowManager>.Singleton.CloseDialog("loading/UI_Wait");
-                                    _IsWait = false;
-                                    }
-                                }
                             }
                         // Handlers run synchronously in registration order, on the thread that
                         // called NotifyEvent.
@@ -161,6 +151,44 @@
             }
 
         /// <summary>
+        /// Ends the waits that a received message answers, and closes the waiting dialog once no
+        /// wait is left.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="pack"></param>
+        private void SettleWait(int type, ProtoBean pack)
+            {
+            if (GetWaitCount() == 0)
+                {
+                return;
+                }
+            if (type == WaitEndType)
+                {
+                ClearWait();
+                return;
+                }
+
+            _WaitTypes.Remove(type);
+
+            // Example: with request id 5 awaited, a WaitDiffType message whose Reqid is 5 ends that
+            // wait and one whose Reqid is 6 does not. The body is parsed only while some request
+            // id is awaited.
+            if (_WaitReqids.Count > 0 && pack.getType() == WaitDiffType)
+                {
+                SDiff data = SDiff.Parser.ParseFrom(pack.getProto());
+                if (data.Reqid != null)
+                    {
+                    _WaitReqids.Remove((int)data.Reqid);
+                    }
+                }
+
+            if (GetWaitCount() == 0)
+                {
+                XSingleton<WindowManager>.Singleton.CloseDialog(WaitDialog);
+                }
+            }
+
+        /// <summary>
         /// 发送消息
         /// </summary>
         /// <param name="protoClass"></param>
@@ -169,20 +197,48 @@
             NetWorkConnect.GetInstance().SendMessage(protoClass);
             }
 
+        /// <summary>
+        /// Sends a message and, when wait is true, shows the waiting dialog until the reply comes.
+        /// </summary>
+        /// <param name="protoClass"></param>
+        /// <param name="wait"></param>
+        /// <param name="isDiff">true: ctype is the request id an SDiff reply carries; false: ctype
+        /// is the type of the reply itself</param>
+        /// <param name="ctype"></param>
         public void SendMessage(Google.Protobuf.IMessage protoClass, bool wait, bool isDiff, CType ctype)
             {
             if (wait)
                 {
-                // Each waiting send overwrites the previous wait state; a send with wait false
-                // leaves that state as it is.
-                this._IsWait = wait;
-                this._IsDiff = isDiff;
-                _Ctype = (int)ctype;
-
-                XSingleton<WindowManager>.Singleton.OpenDialogFromRes("loading/UI_Wait", null, false);
+                // Each waiting send adds to the outstanding waits; expecting the same reply again
+                // changes nothing, so one reply is enough for both sends.
+                if (isDiff)
+                    {
+                    _WaitReqids.Add((int)ctype);
+                    }
+                else
+                    {
+                    _WaitTypes.Add((int)ctype);
+                    }
+
+                XSingleton<WindowManager>.Singleton.OpenDialogFromRes(WaitDialog, null, false);
                 }
             NetWorkConnect.GetInstance().SendMessage(protoClass);
 
+            }
+
+        /// <summary>
+        /// Gives up every outstanding wait and closes the waiting dialog, for callers that know the
+        /// replies will not come. Does nothing when no wait is outstanding.
+        /// </summary>
+        public void ClearWait()
+            {
+            if (GetWaitCount() == 0)
+                {
+                return;
+                }
+            _WaitTypes.Clear();
+            _WaitReqids.Clear();
+            XSingleton<WindowManager>.Singleton.CloseDialog(WaitDialog);
             }
 
         /// <summary>
